The perfect reception combo is all or nothing. When several perfect receptions are required, one late input, or one reception that runs out of time with no input, throws away all progress, for both teams at once. That makes longer combos very harsh to tune. Designers should be able to set how many misses a running combo survives before it breaks. A forgiven miss should leave the count and the displayed combo level alone, and the allowance should start afresh with each new combo. By default nothing is forgiven, so existing setups play exactly as they do now.

Progress towards the required number of receptions lives in m_currentReceptionCount, which both teams share. Two separate paths wipe it. In Update, an expired reception on either side sets the count to zero. In EvaluateReception, an input whose gap from the reception exceeds PerfectReceptionTimeWindow does the same and dispatches a combo level of 0. Neither path has any notion of degree, so the first miss costs as much as the tenth. With PerfectReceptionRequiredCount at 1 that hardly matters, but with a higher value it makes the action brittle.

What I want is a tunable number of misses that one combo can absorb. It belongs beside PerfectReceptionRequiredCount as a public field, because the two are tuned together, and it needs a private counter of the misses already forgiven. The default has to be 0, so that any component configured today keeps breaking on its first miss.

The awkward part is the expiry path. UpdateWindow sits in ReceptionData and dispatches the level 0 for QuickMoves itself, before the outer class looks at ComboExpired. If I only made Update keep the count, listeners would still be told that the combo had dropped to zero while the real count lived on, and whatever shows the level would probably disagree with the next perfect reception. So the decision and the signal have to sit together, and the per-team data should only raise its flag.

I could pass the allowance into UpdateWindow, but the combo is shared and ReceptionData is per team, so each side would need to know about the other's misses. Widening the time window is not a substitute either: it makes every reception easier instead of pardoning an occasional mistake. One private method in the outer class, called from both failure paths, gives a single place where a miss is either forgiven or breaks the combo.

The two paths differ in one detail that I want to preserve. Expiry dispatches StarBallEventType.QuickMoves, while the late input dispatches EventType. These probably match in practice, but that depends on how the component is configured, which I would have to check. The method therefore takes the event type as a parameter, and each path passes the one it uses now. Both values already go to the same signal parameter, so the type fits.

Take a window of 0.3, a required count of 3, a current count of 2, and a reception at 10.0 with no input. Today, the first frame after 10.3 dispatches level 0 and sets the count to 0, so three more perfect receptions are needed. With one miss allowed, that same frame leaves the count at 2, records one forgiven miss and sends no level signal. The next perfect reception raises the count to 3 and reports success. With the default of 0, the frame still ends with the count at 0 and level 0 dispatched.

A late input follows the same rule. With a window of 0.25, a reception at 12.0 and an input at 12.4 that reaches the comparison, the gap is 0.4 and the else branch runs. At present that always zeroes the count. Afterwards it does so only when the allowance is spent or there is no combo to protect. The lousy reception log stays, since the reception really was late whether or not it is forgiven.

A miss while the count is 0 should not use up the allowance, since nothing is being saved. In that case the method goes straight to the breaking branch and sends level 0, as happens today. It also follows that the setting has no effect when the required count is 1, because success returns the count to zero each time; the field's comment should say so. A negative allowance behaves like 0, because the forgiven count is never below it.

Both teams can expire in the same frame. Today that sends two level 0 signals, one from each UpdateWindow call, and I keep this by handling each flag separately. With an allowance of 1 and a running combo, the left side's miss is forgiven and the right side's then breaks the combo, which is consistent with a shared count. The forgiven counter returns to zero both on a break and on success, so each new combo starts with its full allowance. A perfect reception in the middle of a combo does not restore it, otherwise alternating hits and misses would never fail.

Tests should pin the default first: a single expiry with a count of 2 gives count 0 and one level 0 signal. Then, with an allowance of 1, the first miss sends no signal and the second sends level 0. Others should cover a miss at count 0 leaving the allowance intact, the allowance returning after success, and both sides expiring in one frame. The comments that promise a broken combo on every miss also need rewording, because that becomes true only once the allowance runs out.

@@ -6,7 +6,7 @@
  * is shared by both teams. Input can come before or after ownership: a buffered press records its
  * time and waits, and OnBallOwnerSet later supplies the reception time and evaluates. Update
  * expires stale timestamps every frame, and a reception that outlives the window without any input
- * breaks the combo.
+ * counts as a miss. A miss breaks the combo unless AllowedMissCount still has room for it.
  */
 using Branevia.SuperstarSoccer.Actor;
 using Branevia.SuperstarSoccer.Balance;
@@ -48,7 +48,7 @@
             /// <summary>
             /// Clears stale state once a timestamp is older than the window. A recorded input takes
             /// priority and expires silently. A reception with no input expires as a missed combo:
-            /// it raises ComboExpired and dispatches a combo level of 0 for QuickMoves. Example:
+            /// it raises ComboExpired, and the outer Update decides what the miss costs. Example:
             /// with a window of 0.3, a reception at 10.0 and no input, the reset happens on the
             /// first frame after 10.3.
             /// </summary>
@@ -68,10 +68,8 @@
                     if (timeSinceReception > p_timeWindow)
                     {
                         Reset();
-                        // Consumed and cleared by the outer Update, which also zeroes the shared
-                        // count.
+                        // Consumed and cleared by the outer Update, which registers the miss.
                         ComboExpired = true;
-                        Signals.Gameplay.OnFieryLevelCombo.Dispatch(StarBallEventType.QuickMoves, 0);
                     }
                 }
             }
@@ -82,12 +80,21 @@
         /// </summary>
         public float PerfectReceptionTimeWindow;
         public int PerfectReceptionRequiredCount = 1;
+        /// <summary>
+        /// Number of misses one combo survives before it breaks. With 0, the first miss breaks it.
+        /// It has no effect when PerfectReceptionRequiredCount is 1, as no combo is ever pending.
+        /// </summary>
+        public int AllowedMissCount = 0;
         
         /// <summary>
         /// Shared by both teams. A perfect reception by either side adds to it, and any failure or
-        /// expiry clears it.
+        /// expiry that is not forgiven clears it.
         /// </summary>
         private int m_currentReceptionCount;
+        /// <summary>
+        /// Misses already forgiven in the current combo, shared by both teams like the combo itself.
+        /// </summary>
+        private int m_currentMissCount;
         private ReceptionData LeftTeamReceptionData = new ReceptionData(FieldSide.Left);
         private ReceptionData RightTeamReceptionData = new ReceptionData(FieldSide.Right);
 
@@ -115,11 +122,18 @@
             LeftTeamReceptionData.UpdateWindow(PerfectReceptionTimeWindow);
             RightTeamReceptionData.UpdateWindow(PerfectReceptionTimeWindow);
 
-            // An expiry on either team clears the shared combo.
-            if (LeftTeamReceptionData.ComboExpired || RightTeamReceptionData.ComboExpired)
-            {
-                m_currentReceptionCount = 0;
-                LeftTeamReceptionData.ComboExpired = RightTeamReceptionData.ComboExpired = false;
+            // An expiry on either team is a miss for the shared combo. Two expiries in the same
+            // frame count as two misses.
+            if (LeftTeamReceptionData.ComboExpired)
+            {
+                LeftTeamReceptionData.ComboExpired = false;
+                RegisterMiss(StarBallEventType.QuickMoves);
+            }
+
+            if (RightTeamReceptionData.ComboExpired)
+            {
+                RightTeamReceptionData.ComboExpired = false;
+                RegisterMiss(StarBallEventType.QuickMoves);
             }
         }
 
@@ -233,7 +247,7 @@
             float diff = Mathf.Abs(p_data.InputTime - p_data.BallReceptionTime);
 
             // Example: with a window of 0.25 and a reception at 12.0, an input at 12.2 gives 0.2,
-            // a perfect reception. An input at 12.4 gives 0.4 and breaks the combo.
+            // a perfect reception. An input at 12.4 gives 0.4 and counts as a miss.
             if (Mathf.Abs(p_data.InputTime - p_data.BallReceptionTime) <= PerfectReceptionTimeWindow)
             {
                 m_currentReceptionCount++;
@@ -247,20 +261,39 @@
                 if (m_currentReceptionCount >= PerfectReceptionRequiredCount)
                 {
                     OnActionSuccess(FieldSide.Undefined);
+                    m_currentMissCount = 0;
                     m_currentReceptionCount = 0;
                 }
             }
             else
             {
                 DebugLog<float>("LOUSY RECEPTION! time={0}", diff);
-                m_currentReceptionCount = 0;
-                Signals.Gameplay.OnFieryLevelCombo.Dispatch(EventType, 0);
+                RegisterMiss(EventType);
             }
 
             // Cleared on both outcomes, so each reception is judged only once.
             p_data.Reset();
         }
 
+        /// <summary>
+        /// Forgives the miss while the running combo has allowance left, otherwise breaks the combo
+        /// and dispatches a combo level of 0 for the given event type.
+        /// </summary>
+        private void RegisterMiss(StarBallEventType p_eventType)
+        {
+            // Without a running combo there is nothing to save, so the allowance is not spent.
+            if (m_currentReceptionCount > 0 && m_currentMissCount < AllowedMissCount)
+            {
+                m_currentMissCount++;
+                DebugLog<int, int>("MISS FORGIVEN! misses={0} allowed={1}", m_currentMissCount, AllowedMissCount);
+                return;
+            }
+
+            m_currentReceptionCount = 0;
+            m_currentMissCount = 0;
+            Signals.Gameplay.OnFieryLevelCombo.Dispatch(p_eventType, 0);
+        }
+
         private void DebugLog(string p_msg)
         {
             DebugMessenger.Log<PerfectReceptionFieryBallAction>(p_msg, this);
